Moving items in and out of the PC's item storage works one piece at a time. Someone with a dozen of the same item has to pick that stack twelve times and hear the confirmation and the prompt again after each one, which is slow when everything is spoken.

When there is more than one of the chosen item, ask how many to move, with a way to move all of them and a way back to the item list. Say how many really moved. An item there is only one of should move at once, as it does today. The bank's amounts stay as they are.

The item storage screens list stacks, but picking a stack acts on a single piece. In the withdraw callback, the chosen `stacks[index].item` goes to one `ItemStorage.Withdraw(item)` call, and then the list reopens with "{0} is in your bag." in front of it. The deposit callback has the same shape around one `ItemStorage.Deposit(item)` call, whose bool picks the spoken line.

Reopening the list after each move is meant to let a player take several things in a row, and the comment there says so. It suits several different items. For many of the same item it turns into a chore: each piece costs another choice from the list, and each time the confirmation and the prompt are spoken again. Since these menus are heard and not glanced at, the repetition costs real time.

Take twelve of one item in storage. Under the present lines, emptying that stack takes twelve selections, and the player hears that the item is in the bag twelve times. With the new screen, picking the stack asks how many to take out and offers 1, 2, 3, 5, 10, "All 12 of them" and Back. Choosing the sixth entry moves the twelve in one go, and the list comes back with "Took out" followed by the item's name and "12 of them".

A single item is the other case worth spelling out. If the count is 1, asking how many is a question with one sensible answer, and it would make the common case slower than it is now. So I only branch to the question when the count is above 1. Otherwise control falls through to the very same `Withdraw` or `Deposit` call and the same spoken line as today.

The file already has a pattern for choosing an amount: the bank builds fixed steps of 100, 500, 1000 and 5000, keeps those strictly below what is available, and adds the full total at the end. That rule is what I want for items too, only with smaller steps. I move it into `AmountsUpTo` and let both screens call it, so that the care taken over the total not appearing twice lives in one place.

The bank has to come out of this unchanged. With 1200 available it still gets 100, 500, 1000 and 1200, and with exactly 100 it still gets only 100, because the comparison remains `step < available` and the total is still appended last. The comments explaining the rule move along with the loop, since that is where they are true.

I consider listing every number from 1 up to the total and decide against it. A stack of thirty would make a menu of over thirty entries to step through by ear. The steps 1, 2, 3, 5, 10 and 20 cover small amounts closely and large ones roughly, and the last amount always clears the stack. A stack of exactly 5 gives 1, 2, 3 and "All 5 of them", with no second 5. An amount in between, such as 4 out of 12, takes two visits, which I find acceptable.

A plain "move everything" entry in the item list is another option. It would be smaller, but it would leave no way to take five out of twelve, and it mixes an action into a list of things. Asking about the chosen stack keeps the first screen as it is and puts the question where it belongs.

To know how many there are, I count the entries equal to the chosen item, in `ItemStorage.Items` for taking out and in `carried` for putting in. A stack probably knows its own size, but nothing in these callbacks uses more of it than `item`, so I prefer counting to relying on a member I have not confirmed. Using `carried` matters as well, since it comes from `WegTeZetten()`, the list this screen works from. One thing to check is that the grouping treats the same entries as equal; if it grouped by something looser, the question would offer fewer than the label suggests, but never more than exist.

The spoken result should be what happened, not what was asked for. On the deposit side that is simple, because `Deposit` returns a bool: I keep going while it says yes and stop at the first refusal. If a player asks for ten and the fourth is refused, the count is 3 and the line says 3 of them went in. If none goes in, the player hears "That would not go in.", the text the single deposit uses for a refusal.

On the withdraw side the existing call is a bare statement, so I do not lean on a return value there. I count the item in storage before and after the calls and report the difference. Should that be zero, the line says it did not go through. When exactly one piece moves, in either direction, I reuse the lines the player already knows, so that choosing 1 sounds just like moving a lone item.

Going back needs some thought, because this is one more layer in the menu chain. Both Back and cancel on the new question return to the item list it came from, not to the storage menu, as the player has only changed their mind about that one item. Nothing has moved by then, so the list reopens without a message in front. One small method picks the withdraw or the deposit list, which keeps that decision from being written out three times.

All the new texts go through `Taal.Tekst` like their neighbours, apart from the bare numbers, which need no wording. If translations are kept in a table elsewhere, the new sentences probably need entries there, and that should be checked. Callers elsewhere set the prop's fields and call `Interact`, and neither changes in shape, so they need no attention. A script that drives the PC menus and picks a stack of two or more would now meet the extra question.

A test should pin down the difference between one and several. With a single item in storage, choosing it must move it straight away with the familiar line. With twelve, choosing it must move nothing until an amount is picked; the full amount must then leave none of that item in storage, and Back must leave all twelve. On the deposit side, a refusal partway should give the smaller number in the spoken line. For the bank, totals of 100 and 1200 are enough to show its choices have not shifted.

@@ -459,18 +459,7 @@
             return;
         }
 
-        // Fixed steps first, then whatever is left, so there is always a
-        // choice that empties the pocket or the account outright.
-        int[] steps = { 100, 500, 1000, 5000 };
-        List<int> amounts = new List<int>();
-        foreach (int step in steps)
-        {
-            // The strict < keeps a step equal to the total from appearing twice. With 1200
-            // available the choices are 100, 500, 1000 and "All of it, 1200". With exactly 100,
-            // only "All of it, 100" is offered.
-            if (step < available) amounts.Add(step);
-        }
-        amounts.Add(available);
+        List<int> amounts = AmountsUpTo(available, new int[] { 100, 500, 1000, 5000 });
 
         List<string> options = new List<string>();
         foreach (int amount in amounts)
@@ -508,6 +497,23 @@
             delegate { OpenBankMenu(); },
             1
         );
+    }
+
+    /// <summary>
+    /// Fixed steps first, then the whole of what is there, so there is always a choice that moves
+    /// everything outright. Shared by the bank and the item storage.
+    /// </summary>
+    private static List<int> AmountsUpTo(int available, int[] steps)
+    {
+        List<int> amounts = new List<int>();
+        foreach (int step in steps)
+        {
+            // The strict < keeps a step equal to the total from appearing twice. With 1200 credits
+            // the bank offers 100, 500, 1000 and 1200. With exactly 100, it offers only 100.
+            if (step < available) amounts.Add(step);
+        }
+        amounts.Add(available);
+        return amounts;
     }
 
     private void OpenWhispStorageMenu()
@@ -718,6 +724,14 @@
                 }
 
                 ItemData item = stacks[index].item;
+                // With only one there, asking how many would just be in the way.
+                int held = CountOf(item, ItemStorage.Items);
+                if (held > 1)
+                {
+                    OpenItemCountMenu(item, held, false);
+                    return;
+                }
+
                 ItemStorage.Withdraw(item);
                 // Reopens itself after each withdrawal, so several items can be taken in a row,
                 // each confirmation heard before the prompt.
@@ -728,6 +742,50 @@
         );
     }
 
+    /// <summary>
+    /// Asks how many of one item to move, for when there are at least two. Back and cancel return
+    /// to the item list with nothing moved.
+    /// </summary>
+    private void OpenItemCountMenu(ItemData item, int held, bool deposit)
+    {
+        List<int> counts = AmountsUpTo(held, new int[] { 1, 2, 3, 5, 10, 20 });
+
+        List<string> options = new List<string>();
+        foreach (int count in counts)
+        {
+            options.Add(count == held
+                ? Taal.Tekst("All {0} of them", count)
+                : count.ToString());
+        }
+        options.Add(Taal.Tekst("Back"));
+
+        AccessibleMenu.Open(
+            deposit
+                ? Taal.Tekst("{0}. How many to put in?", item.name)
+                : Taal.Tekst("{0}. How many to take out?", item.name),
+            options,
+            delegate(int index)
+            {
+                if (index >= counts.Count)
+                {
+                    ReopenItemList(deposit, null);
+                    return;
+                }
+
+                int moved = MoveItems(item, counts[index], deposit);
+                ReopenItemList(deposit, MovedLine(item, moved, deposit));
+            },
+            delegate { ReopenItemList(deposit, null); },
+            1
+        );
+    }
+
+    private void ReopenItemList(bool deposit, string spokenBefore)
+    {
+        if (deposit) OpenDepositItemMenu(spokenBefore);
+        else OpenWithdrawItemMenu(spokenBefore);
+    }
+
     private void OpenDepositItemMenu()
     {
         OpenDepositItemMenu(null);
@@ -748,6 +806,48 @@
                 storable.Add(item);
         }
         return storable;
+    }
+
+    private static int CountOf(ItemData item, IEnumerable<ItemData> items)
+    {
+        int count = 0;
+        foreach (ItemData held in items)
+        {
+            if (held == item) count++;
+        }
+        return count;
+    }
+
+    // Returns how many really moved, which can be fewer than asked for.
+    private static int MoveItems(ItemData item, int count, bool deposit)
+    {
+        if (deposit)
+        {
+            int moved = 0;
+            while (moved < count && ItemStorage.Deposit(item)) moved++;
+            return moved;
+        }
+
+        int before = CountOf(item, ItemStorage.Items);
+        for (int i = 0; i < count; i++) ItemStorage.Withdraw(item);
+        return before - CountOf(item, ItemStorage.Items);
+    }
+
+    // One piece sounds the same here as when it is moved without the question.
+    private static string MovedLine(ItemData item, int moved, bool deposit)
+    {
+        if (deposit)
+        {
+            if (moved <= 0) return Taal.Tekst("That would not go in.");
+            return moved == 1
+                ? Taal.Tekst("{0} is in storage.", item.name)
+                : Taal.Tekst("Put in {0}, {1} of them.", item.name, moved);
+        }
+
+        if (moved <= 0) return Taal.Tekst("That did not go through.");
+        return moved == 1
+            ? Taal.Tekst("{0} is in your bag.", item.name)
+            : Taal.Tekst("Took out {0}, {1} of them.", item.name, moved);
     }
 
     private void OpenDepositItemMenu(string spokenBefore)
@@ -788,6 +888,13 @@
                 }
 
                 ItemData item = stacks[index].item;
+                int held = CountOf(item, carried);
+                if (held > 1)
+                {
+                    OpenItemCountMenu(item, held, true);
+                    return;
+                }
+
                 // The bool from Deposit picks the spoken line; a false result leaves the item in
                 // the bag.
                 bool moved = ItemStorage.Deposit(item);
